The loading screen's percentage runs purely on a timer, so it says nothing about the real scene load. On a slow load it even counts past 100% while the player waits. Make the bar and label reflect how far the scene load has got. They should never move backwards and should show 100% only once the load is done, even if the timer is already full. How long the screen stays up must not change.

The loop in `ProcessLoadingBar` runs until two things hold: `_loadingProgress` has reached 1 and the assigned operation is done. The label and the slider are both fed from `_loadingProgress` alone, which grows by half the fixed timestep each frame. Nothing stops that growth while the loop waits on the operation. The operation decides when the loop ends, yet it has no influence on what the player sees.

With a fixed timestep of 0.02 the value is about 1.5 after 150 frames. If the scene is still loading then, the label reads 150%. With the new calculation, an operation reporting 0.3 gives a limit of 0.3 / 0.9 * 0.99, which is 0.33, so the label reads 33% unless the bar had already got further. When the operation is already done and the timer stands at 0.4, the limit is 1 and both versions show 40%, so a fast load looks the same as today.

Clamping the timer at 1 would be the smallest answer, but the screen would then sit at 100% for the rest of a slow load, which is still misleading. Showing the operation's progress directly would lose the smooth fill on quick loads. So I take the smaller of the timer and a limit derived from the load. Unity reports 0.9 when a scene is loaded but not yet activated, hence the scaling by that figure. An unfinished load is held at 99%, so 100% is not given away early. I leave `_loadingProgress` and the loop condition alone, because they set how long the screen stays up, and that timing should not shift.

Callers start `ProcessLoadingBar` and assign `AsyncLoading` from `LoadNextScene`, so there are probably frames in which no operation exists yet. In those the timer keeps filling the bar as it does now, but only up to 99%. A freshly assigned operation may then report 0, which would pull the bar back. Keeping the highest value shown so far in its own field prevents that: a bar at 20% waits there until the load catches up. If other code pushes `_loadingProgress` straight to 1 during a load, the bar still stays within the limit. When the operation completes, the bar can jump forward to the timer's value, or to 100% if the timer is already full, and I accept that.

The comment about reaching 100% in about 100 frames has to be reworded, since it now describes the timer and not the display. A test should pin down that an unfinished operation never shows more than 99%, that the shown value never drops when an operation reporting 0 is assigned midway, that a finished operation leaves the timed fill as it is, and that the final state is 100% with a slider value of 1.

@@ -21,7 +21,14 @@
 
 		private AsyncOperation _asyncLoading;
 
+		// Unity reports 0.9 for a scene that is loaded but not yet activated.
+		private const float PROGRESS_SCENE_LOADED = 0.9f;
+		// The bar waits at this value until the scene operation is done.
+		private const float PROGRESS_HOLD_LIMIT = 0.99f;
+
 		private float _loadingProgress;
+		// The value on screen. It never decreases and never runs ahead of the scene load.
+		private float _shownProgress = 0.0f;
 
 		public AsyncOperation AsyncLoading {
 			get {
@@ -73,13 +80,26 @@
 			// The loop continues while progress is below 1, while no operation is assigned, or
 			// while the operation is not done.
 			while ( 1.0f > _loadingProgress || ( null == _asyncLoading || false == _asyncLoading.isDone ) ) {
+				// Without an operation only the timer moves the bar, up to the hold limit.
+				float loadLimit = PROGRESS_HOLD_LIMIT;
+				if ( null != _asyncLoading ) {
+					if ( _asyncLoading.isDone ) {
+						loadLimit = 1.0f;
+					}
+					else {
+						float loadedRatio = Mathf.Min( _asyncLoading.progress / PROGRESS_SCENE_LOADED, 1.0f );
+						loadLimit = loadedRatio * PROGRESS_HOLD_LIMIT;
+					}
+				}
+				_shownProgress = Mathf.Max( _shownProgress, Mathf.Min( _loadingProgress, loadLimit ) );
+
 				Util.Clear( sb );
-				sb.Append( Mathf.RoundToInt( _loadingProgress * 100.0f ).ToString() );
+				sb.Append( Mathf.RoundToInt( _shownProgress * 100.0f ).ToString() );
 				sb.Append( "%" );
 				_txtLoadingProgress.text = sb.ToString();
-				_sldLoadingBar.value = _loadingProgress;
-				// Progress grows by half the fixed timestep each frame. With a 0.02 timestep that
-				// is 0.01 per frame, about 100 frames to 100%.
+				_sldLoadingBar.value = _shownProgress;
+				// The timer grows by half the fixed timestep each frame. With a 0.02 timestep that
+				// is 0.01 per frame, so it is full after about 100 frames.
 				_loadingProgress += 0.5f * Time.fixedDeltaTime;
 
 				yield return new WaitForEndOfFrame();
